Looking up a location by its external id ignores whether the row has been removed. The caller can get back a deleted location. When a removed and a live row share an id, nothing decides which one is returned. On the location repository class, callers should be able to ask for the live location only, or for the removed one only. They should also be able to fetch the live locations for a whole set of external ids in one query, with null ids skipped and unmatched ids absent. The existing lookup must keep returning what it returns today.

The lookup by external id is one of the places here where the DeleteFlag column plays no part. GetEntities and GetEntitiesAsync both keep rows whose DeleteFlag is false, and GetRemovedEntities keeps the rows where it is true. GetByExternalId filters the whole Locations set on ExternalId alone and takes FirstOrDefault. The result can therefore be a row that GetEntities would never list, and the caller only learns this by inspecting the flag afterwards.

Inspecting the flag afterwards is not enough either. Suppose "LOC-7" belongs to a removed row with LocationId 3 and to a live row with LocationId 12. The present query matches both, has no ordering, and returns whichever the database hands over first. If that is row 3, a caller that checks DeleteFlag concludes that no live location exists, although row 12 is there. The restriction has to be part of the query, before FirstOrDefault picks a row.

The simplest move would be to make GetByExternalId itself skip removed rows. I reject that, because an existing caller may rely on getting a removed location back, for instance to recognise an id that was used before. Changing the answer under the same name would be silent. So GetByExternalId keeps searching the full set, and I give it a short summary saying that the location returned can be a removed one. The narrower questions get their own methods, GetLiveByExternalId and GetRemovedByExternalId, which mirror the split between GetEntities and GetRemovedEntities.

I also consider one overload with a flag or an enum. A boolean at the call site says little, and it covers only two of the three cases: everything, live only, removed only. An enum covers all three, but it adds a public type that would have to live somewhere both this class and its interface can reach. Methods that take strings and return Location carry no such baggage, and their names say what they do.

Reaching the new methods needs one honest remark. The class is exported as ILocationRepository, and the MPD command manager holds its repository through that interface. A caller in that position sees the new lookups only once the interface declares them. Because the signatures use nothing but strings, sequences and Location, they can probably be declared there as they stand. Until then they are available on the class itself, and since nothing is taken away from the class, the interface stays satisfied.

With live and removed now needed by the lookups as well as by the list queries, I do not want further copies of the DeleteFlag comparison. Two private static helpers, LiveLocations and RemovedLocations, hold it, and GetEntities, GetEntitiesAsync and GetRemovedEntities use them too. That way "live" means the same thing in a listing and in a lookup. The helpers return IQueryable, which matters: ToListAsync still runs against the query, and the additional ExternalId condition still becomes part of the SQL instead of being applied in memory after loading every row.

The list methods keep their behaviour. GetEntities still hands back a deferred query on the caller's context, so the warning in its summary about the context staying open remains right. The object behind it is the same kind of filtered query as before, so code that treats it as queryable is unaffected. The async version still awaits a full list of rows whose DeleteFlag is false.

The body of GetByExternalId becomes a private method, FindByExternalId, which receives a function that picks the source from a fresh context. The context can only be created inside the using block, so passing a ready query would not work; passing the function keeps creation, loading and disposal in one place for all three single lookups. For "LOC-7" in the example above, GetLiveByExternalId gives row 12 and GetRemovedByExternalId gives row 3, every time. GetByExternalId can still give either one, as it can now.

For several ids at once, calling a single lookup in a loop would open a context and run a query per id. GetLiveByExternalIds does it with one context and one query by testing membership of ExternalId in a local list. Given "LOC-7", "LOC-7", null and "LOC-9", where "LOC-9" has only a removed row, the list shrinks to "LOC-7" and "LOC-9", and the result holds row 12 alone. If every id is null, or the sequence is empty, an empty list comes back without a context being opened. A very large set makes for a large SQL condition, so a caller with many thousands of ids should split them up.

Skipping nulls in the set is deliberate. A null in a batch most likely means that a record on the other side has no id yet, and matching it against locations whose ExternalId is also empty would pair up unrelated things. The single lookups keep the plain equality comparison they inherit from the present code, so a null argument there is handled by the provider exactly as it is today. The batch result has no defined order, and two live rows with the same external id both appear; I state the order and the missing ids in the summary, since callers will usually index the result by ExternalId. The ToList inside the using block is essential, because a deferred query would fail as soon as someone enumerates it after disposal.

One existing comment stops being true: the header says that GetByExternalId is the one member that opens and disposes its own context. All the external id lookups do so now, so I reword it to cover them and mention which rows each kind considers.

Tests should pin the shared-id case first: one removed and one live row under the same ExternalId, with the live lookup returning the live row and the removed lookup the other. Next come an id with only a removed row, where the live lookup gives null and GetByExternalId still finds it, and an unknown id, where all three give null. For the batch, I would check duplicates, nulls, an unmatched id, an empty sequence, and that the rows are readable after the call returns.

@@ -2,8 +2,9 @@
  * Supplies the location-specific queries for a shared, container-exported repository whose generic
  * base drives add, update, fetch and removal. Each override receives a context from the caller and
  * reads the Locations set, with the DeleteFlag column splitting live rows from removed ones. The
- * explicit interface members only forward to the inherited operations. GetByExternalId is the one
- * member that opens and disposes its own context.
+ * explicit interface members only forward to the inherited operations. The external id lookups are
+ * the only members that open and dispose their own context: GetByExternalId searches every row,
+ * while its live and removed counterparts respect the DeleteFlag column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	public class LocationRepository : RemovableDataRepositoryEventBase<Location, CommonModelContext>, ILocationRepository
 	{
+		// LiveLocations and RemovedLocations define the two states once, for the list queries and
+		// the external id lookups alike. Both return deferred queries.
+		private static IQueryable<Location> LiveLocations(CommonModelContext entityContext)
+		{
+			return entityContext.Locations.Where(e => e.DeleteFlag == false);
+		}
+
+		private static IQueryable<Location> RemovedLocations(CommonModelContext entityContext)
+		{
+			return entityContext.Locations.Where(e => e.DeleteFlag == true);
+		}
+
 		protected override Location AddEntity(CommonModelContext entityContext, Location entity)
 		{
 			return entityContext.Locations.Add(entity);
@@ -36,14 +49,14 @@
 		/// </summary>
 		protected override IEnumerable<Location> GetEntities(CommonModelContext entityContext)
 		{
-			return entityContext.Locations.Where(e => e.DeleteFlag == false);
+			return LiveLocations(entityContext);
 		}
 
 		protected override async Task<IEnumerable<Location>> GetEntitiesAsync(CommonModelContext entityContext)
 		{
 			// Like GetEntities, this keeps only rows whose DeleteFlag is false, and
 			// materializes the whole list.
-			return await entityContext.Locations.Where(e => e.DeleteFlag == false).ToListAsync();
+			return await LiveLocations(entityContext).ToListAsync();
 		}
 
 		/// <summary>
@@ -67,7 +80,7 @@
 		/// </summary>
 		protected override IEnumerable<Location> GetRemovedEntities(CommonModelContext entityContext)
 		{
-			return entityContext.Locations.Where(e => e.DeleteFlag == true);
+			return RemovedLocations(entityContext);
 		}
 
 		#region IRemovableDataRepository<Location> Members
@@ -111,14 +124,58 @@
 
 		#endregion
 
+		/// <summary>
+		/// Searches live and removed rows alike, so the location returned can be a removed one.
+		/// </summary>
 		public Location GetByExternalId(string externalId)
+		{
+			return FindByExternalId(c => c.Locations, externalId);
+		}
+
+		/// <summary>
+		/// Considers only rows whose DeleteFlag is false, and yields null when the external id
+		/// belongs to removed rows alone.
+		/// </summary>
+		public Location GetLiveByExternalId(string externalId)
+		{
+			return FindByExternalId(LiveLocations, externalId);
+		}
+
+		/// <summary>
+		/// The inverse of GetLiveByExternalId: only rows flagged as deleted.
+		/// </summary>
+		public Location GetRemovedByExternalId(string externalId)
+		{
+			return FindByExternalId(RemovedLocations, externalId);
+		}
+
+		/// <summary>
+		/// Loads the live rows for several external ids in one query. Ids without a live row are
+		/// absent from the result, null ids are skipped, and the order is not defined.
+		/// </summary>
+		public IEnumerable<Location> GetLiveByExternalIds(IEnumerable<string> externalIds)
+		{
+			var wanted = externalIds.Where(id => id != null).Distinct().ToList();
+			if (wanted.Count == 0)
+			{
+				return new List<Location>();
+			}
+
+			using (CommonModelContext entityContext = new CommonModelContext())
+			{
+				// ToList loads every row before the context is disposed.
+				return LiveLocations(entityContext).Where(x => wanted.Contains(x.ExternalId)).ToList();
+			}
+		}
+
+		private static Location FindByExternalId(Func<CommonModelContext, IQueryable<Location>> source, string externalId)
 		{
 			Location location = null;
 			// The context is disposed before returning, but FirstOrDefault has already loaded the
-			// row; null comes back when no ExternalId matches.
+			// row; null comes back when no row of the source matches.
 			using (CommonModelContext entityContext = new CommonModelContext())
 			{
-				var query = entityContext.Locations.Where(x => x.ExternalId == externalId);
+				var query = source(entityContext).Where(x => x.ExternalId == externalId);
 				location = query.FirstOrDefault();
 			}
 			return location ?? null;
